On the profile screen, the player's own user ID is shown as one unbroken run of characters, which is hard to read aloud or copy by hand. Show it in short groups of three separated by spaces. Only the displayed text should change; the ID itself stays as it is.

When the ID is not empty, the view sets the caption to "ユーザーID" and passes strID straight to the text label, then colours it. Nothing between the stored value and the label shapes it for a reader. A player who gives the ID to someone else has to keep their place in a solid string, and it is easy to drop or double a character. The need is purely one of presentation, so it belongs where the label is filled.

I put the grouping in a small private helper beside this code and call it only in the SetLabel argument. strID keeps its raw value, so neither the emptiness check nor the stored ID is touched. Formatting the ID as a number with a thousands pattern would also be possible, but strID is a string: parsing would lose leading zeros and fail on letters. It would also group from the right, whereas an ID is read from the left. Walking the characters avoids all of that, and the public methods that cScrUserProfile calls keep their signatures.

For an ID of "123456789" the label gets "123456789" today and will get "123 456 789". For "0012345" it gets "0012345" today and will get "001 234 5": the zeros survive and the last group is simply shorter. An ID of three characters or fewer comes out unchanged, and a length that is an exact multiple of three gains no trailing space, because a separator is written only before a character that starts a later group. The empty case never reaches the helper, since the surrounding condition already excludes it.

The text becomes a little longer, by two characters for a nine-character ID, and a space is also a point where a label may wrap. The label's width and overflow setting in the prefab therefore still have to be checked against the longest real ID. A test should pin lengths of three, four, six and seven, plus an ID with leading zeros, and confirm that removing the spaces gives back the input exactly.

@@ -188,7 +188,7 @@
 			if( ! string.IsNullOrEmpty( strID ) )
 			{
 				cNguiUtl.SetLabel( goTitle, "ユーザーID" );
-				cNguiUtl.SetLabel( goText, strID );
+				cNguiUtl.SetLabel( goText, GetUserIDText( strID ) );
 				cNguiUtl.SetLabelColor( goText, new Color( 1.0f, 0.4f, 0.0f ) );
 			}
 		}else{
@@ -196,6 +196,25 @@
 			cNguiUtl.SetLabel( goText, strLatestTime );
 			cNguiUtl.SetLabelColor( goText, new Color( 0.05f, 0.212f, 0.478f ) );
 		}
+	}
+
+	/// <summary>
+	/// 表示用に区切ったユーザーIDの取得
+	/// </summary>
+	/// <param name="userID"></param>
+	private string GetUserIDText( string userID )
+	{
+		const int c_iGroupSize = 3;
+		System.Text.StringBuilder cText = new System.Text.StringBuilder();
+		for( int i0 = 0; i0 < userID.Length; i0++ )
+		{
+			// A space goes before every group except the first.
+			if( i0 > 0 && i0 % c_iGroupSize == 0 ){
+				cText.Append( ' ' );
+			}
+			cText.Append( userID[i0] );
+		}
+		return cText.ToString();
 	}
 
 	private bool IsEnableProfileUserInfo( UserProfileKey.eType viewType )
